The metal, credits and influence counters only show the current total as a whole number. A player who wants to know whether the economy is growing or shrinking has to watch the digits and do the sums, and slow changes stay hidden behind the rounding. Let a counter optionally show the net change beside its total, signed and per second, or per minute for resources that move slowly. The figure should be steady enough to read. It must be off unless a screen asks for it, so that counters laid out for the short text look exactly as they do now.

Each of the three counters does the same thing today. It finds the player whose factionName is "player", casts the stored amount to int and writes it to objectText behind a single space. The amount is read fresh on every update and nothing about the previous one is kept. The panel can therefore say how much there is, but it has no way to say where the total is heading.

The cast makes this worse for slow resources. If influence moves from 12.0 to 12.04, the counter reads " 12" both times, and it looks the same as a counter that is standing still. The information exists in the unrounded amount, so the change has to be measured there and not from the displayed text.

I could ask the player object for an income figure, but nothing in these blocks suggests that it carries one, and income alone would leave out spending. Measuring the total itself gives the net change whatever causes it, and it needs nothing beyond the amounts the panel already reads. The price is that a one-off purchase shows up as a short negative rate. I think that is honest for something described as net change.

A frame-to-frame difference would be the smallest version, but it flickers too much to read, and an amount that is credited in steps would jump between zero and a spike. I prefer a fixed reading window. The panel remembers the amount at the start of the window, waits until at least resourceRateInterval seconds have passed, divides the difference by the time that really elapsed, and then starts the next window. The shown figure holds still in between. The default is two seconds, and a screen can choose a longer one.

Update receives only mouse state, so there is no game time to divide by. Counting calls would tie the result to the frame rate. A Stopwatch measures real time and is not disturbed when the system clock is adjusted. If updates are skipped for a while, the division still uses the true elapsed time, so the result is the average over the gap and not an inflated number. While the amount stands still, as it presumably does in a paused game, the rate settles at zero, which is right for a wall-clock measure.

The state can live directly on the panel. One panel has one name, so a given instance is only ever the metal, the credits or the influence counter, and one starting amount and one timer are enough. The loop runs over all players, and two entries called "player" would feed the same timer with two different amounts. There is probably only ever one such entry, and today's text already relies on that, since the last match wins.

The option has to be off by default. Plain InterfaceUnitPanel objects are created by several screens, and other classes such as InterfaceSlider and InterfaceScrollPanel derive from it, so a changed default would reach layouts I have not measured. A longer string could also run out of a box sized for a short number. With showResourceRate false the helper returns an empty string, and the counter text is what it is today, leading space included.

Take credits that go from 1000 to 1015 over a window of exactly two seconds. Today the counter goes from " 1000" to " 1015". With the option on it also starts at " 1000", and when the window closes it reads " 1015 (+7.5/s)". For metal that falls from 800.6 to 740.6 in the same time, today's text ends at " 740", while the new text is " 740 (-30/s)". The totals are identical in both cases and only the bracketed part is new.

The influence case shows why one unit is not enough. Going from 12.0 to 12.04 in two seconds is 0.02 per second, which at one decimal prints as 0.0 and tells the player nothing. With resourceRatePerMinute set, the same reading gives " 12 (+1.2/min)". I leave the choice to the screen instead of switching units automatically, because a counter that changes its unit while someone is reading it would be easy to misread.

Formatting needs some care. Rates below ten keep one decimal and larger ones are whole numbers, which keeps the text short. A format with separate positive, negative and zero sections puts the sign in front and also covers a tiny negative rate: once it rounds to zero it uses the third section and prints 0.0 without a stray minus. I format with the invariant culture because some cultures use a different minus character, and a sprite font probably contains only a basic set of characters.

The first window has no answer yet, and printing a zero there would be a false statement. The helper therefore adds nothing until one reading is complete. An interval of zero or below is also possible, since the field is public. In that case the panel takes a reading on every update, and the check on elapsed time being above zero keeps the division safe.

Old measurements must not leak into new ones. If the option is switched off, the helper clears the reading, so switching it on again starts from the current amount and not from one that may be minutes old. Init clears it as well, because a panel that is set up a second time should begin fresh. Init does not touch the option itself, so a screen may set it before or after calling Init.

One case I accept: if the same panel survives into a new game without going through Init, the jump between the two totals appears as a rate for one window and is then replaced. Detecting that would mean tracking the identity of the player or the level, which is more machinery than a couple of seconds of a wrong figure deserves. Whether any screen keeps its counters alive that way still has to be checked.

A test should pin down that the text is unchanged with the option off, for all three counter names. With the option on, it should check that the first update shows only the total, that a rising and a falling amount get the right sign after the interval, that an unchanged amount shows 0.0, and that the per-minute setting multiplies by sixty. Switching the option off and on again should give no rate until a new window has passed. As the timer is real, such a test needs a short interval and some tolerance on the number.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,6 +19,18 @@
         public GameObject tempGObject = null;
         public GameObject tempLastGObject = null;
 
+        //Resource counters (moneyMetal, moneyCredits, moneyIP) can show the net change next to the total
+        public bool showResourceRate = false;
+        //Show the change per minute instead of per second, for resources that move slowly
+        public bool resourceRatePerMinute = false;
+        //Seconds over which one reading is taken, the shown rate stays the same in between
+        public double resourceRateInterval = 2;
+
+        private Stopwatch resourceRateTimer = new Stopwatch();
+        private double resourceRateStartAmount = 0;
+        private double resourceRatePerSecond = 0;
+        private bool resourceRateKnown = false;
+
         public override void Init(string currentInterfaceName, string currentName, ContentManager content, GraphicsDeviceManager GraphicsDevice, int Sw, int Sh,
             double percentOffsetW, double percentOffsetH, double percentSizeW, double percentSizeH, string filename, InterfaceObject currentParent, InterfaceController currentController)
         {
@@ -24,6 +38,7 @@
             
             base.Init(currentInterfaceName, currentName, content, GraphicsDevice, Sw, Sh, percentOffsetW, percentOffsetH, percentSizeW, percentSizeH, filename, currentParent, currentController);
             interfaceObjectType = "InterfaceUnitPanel";
+            ResetResourceRate();
         }
         
         public override void Update(double mX, double mY, bool mL, bool mR)
@@ -205,6 +220,7 @@
                     if (controller.controllerGame.level1.players[i].factionName == "player")
                     {
                         objectText = " " + ((int)controller.controllerGame.level1.players[i].metal).ToString();
+                        objectText += ResourceRateText((double)controller.controllerGame.level1.players[i].metal);
                     }
                 }
             }
@@ -216,6 +232,7 @@
                     if (controller.controllerGame.level1.players[i].factionName == "player")
                     {
                         objectText = " " + ((int)controller.controllerGame.level1.players[i].credits).ToString();
+                        objectText += ResourceRateText((double)controller.controllerGame.level1.players[i].credits);
                     }
                 }
             }
@@ -227,6 +244,7 @@
                     if (controller.controllerGame.level1.players[i].factionName == "player")
                     {
                         objectText = " " + ((int)controller.controllerGame.level1.players[i].influencePoints).ToString();
+                        objectText += ResourceRateText((double)controller.controllerGame.level1.players[i].influencePoints);
                     }
                 }
             }
@@ -259,6 +277,70 @@
             }
             
             base.Update(mX, mY, mL, mR);
+        }
+
+        //Forget the current reading, the next update of a resource counter starts a new one
+        private void ResetResourceRate()
+        {
+            resourceRateTimer.Reset();
+            resourceRateStartAmount = 0;
+            resourceRatePerSecond = 0;
+            resourceRateKnown = false;
+        }
+
+        //Measure the net change of a resource over at least resourceRateInterval seconds
+        private void SampleResourceRate(double amount)
+        {
+            if (!resourceRateTimer.IsRunning)
+            {
+                resourceRateStartAmount = amount;
+                resourceRateTimer.Start();
+                return;
+            }
+
+            double elapsedSeconds = resourceRateTimer.Elapsed.TotalSeconds;
+            if (elapsedSeconds <= 0 || elapsedSeconds < resourceRateInterval)
+            {
+                return;
+            }
+
+            resourceRatePerSecond = (amount - resourceRateStartAmount) / elapsedSeconds;
+            resourceRateKnown = true;
+            resourceRateStartAmount = amount;
+            resourceRateTimer.Restart();
+        }
+
+        //Text behind the total of a resource counter, empty until the first reading is complete
+        private string ResourceRateText(double amount)
+        {
+            if (!showResourceRate)
+            {
+                ResetResourceRate();
+                return "";
+            }
+
+            SampleResourceRate(amount);
+            if (!resourceRateKnown)
+            {
+                return "";
+            }
+
+            double shownRate = resourceRatePerSecond;
+            string unit = "/s";
+            if (resourceRatePerMinute)
+            {
+                shownRate *= 60;
+                unit = "/min";
+            }
+
+            //One decimal for small rates, whole numbers from 10 upwards
+            string format = "+0.0;-0.0;0.0";
+            if (Math.Abs(shownRate) >= 10)
+            {
+                format = "+0;-0;0";
+            }
+
+            return " (" + shownRate.ToString(format, CultureInfo.InvariantCulture) + unit + ")";
         }
 
         public override void Draw()
